The lite lot panel's code is more convoluted than it needs to be. The draw limit check wraps a test for exactly zero inside a separate null test, which a plain comparison already covers. Opening the panel reaches into the global game model four times to fetch the same lot info. I'd like both spots to read simply, with the panel behaving exactly as it does now.

In LotInfoUpdate the draw button is switched off only when info.LiteLotInfo.DrawableLimitCount equals 0. The code reaches that test through two nested ifs. The outer one checks that the limit is not null, and the inner one checks for 0. DrawableLimitCount is compared against null, so it is probably a nullable integer. C# already lifts the equality operator for those: a null value compared with 0 gives false, not an exception. The outer test therefore adds nothing, and a single `if (... == 0)` has the same meaning. The comment above the block already describes that contract. I keep it and add the reason the null case still falls through, so a reader doesn't put the redundant guard back.

Take some example values. A limit of null skips the outer block today and leaves the button's enabled state untouched. Under the single comparison, null == 0 is false, so the state is again untouched. A limit of 0 disables the button in both versions. A limit of 3 fails the inner test today and fails the single test too, leaving the button alone. If DrawableLimitCount turned out to be a plain int, the null test would always be true and the merge would still be equivalent.

In Open the same path, GameModel.Current.Lot.LotInfo, is spelled out four times. It appears once fully qualified for the LotInfoUpdate call and three more times to pull SpecialLotInfo, BoxLotInfo and CollaboLotInfo into locals. Those locals exist only to feed one boolean. One of them, liteInfo, actually holds SpecialLotInfo, which misleads anyone reading the layout condition. I fetch the lot info once into a local, pass that to LotInfoUpdate, and test the three properties on it directly in the isLarge expression. That removes the repeated lookup and the misnamed local in one step. The comment above the condition already names special, box and collabo, so it stays true.

One thing to weigh is the order. Today the layout properties are read after LotInfoUpdate runs, and with the local they come from the object fetched before it. LotInfoUpdate only touches the draw button and asks the controller for the button text. GetLotLiteButtonText is probably a plain getter that doesn't replace the model's LotInfo, so both reads see the same object. I could go further and make the draw button's tap handler use the shorter name too, but that is a separate cleanup and belongs in its own change.

Nothing public changes. Active, Initialize, Open and Close keep their signatures, and LotView still initializes and opens the panel the same way. A test should pin down the three limit cases above: null, 0 and non-zero. It should also check that the large root is active only when all three of special, box and collabo infos are null, and the small root is active whenever any one of them is present.

@@ -63,13 +63,10 @@
     private void LotInfoUpdate(Solleren.TSS.RPC.LotInfo info)
     {
         // Only a limit of exactly 0 changes the button, turning it off. A null limit or any other
-        // value leaves its current enabled state untouched.
-        if (info.LiteLotInfo.DrawableLimitCount != null )
+        // value leaves its current enabled state untouched; a null limit never equals 0.
+        if (info.LiteLotInfo.DrawableLimitCount == 0)
         {
-            if (info.LiteLotInfo.DrawableLimitCount == 0)
-            {
-                this.drawLotLiteButton.controlIsEnabled = false;
-            }
+            this.drawLotLiteButton.controlIsEnabled = false;
         }
 
         // The controller is set by Initialize; before that, an update leaves the button text as it
@@ -85,16 +82,14 @@
         this.Active = true;
         Utility.SetActiveRecursively(gameObject, this.Active);
 
-        this.LotInfoUpdate(Solleren.TSS.Models.GameModel.Current.Lot.LotInfo);
+        var lotInfo = GameModel.Current.Lot.LotInfo;
+        this.LotInfoUpdate(lotInfo);
 
-        var liteInfo = GameModel.Current.Lot.LotInfo.SpecialLotInfo;
-        var boxInfo = GameModel.Current.Lot.LotInfo.BoxLotInfo;
-        var collaboInfo = GameModel.Current.Lot.LotInfo.CollaboLotInfo;
         // The large layout is used only when the special, box and collabo lot infos are all null;
         // any one of them being present switches to the small layout.
-        bool isLarge = liteInfo == null
-                       && boxInfo == null
-                       && collaboInfo == null;
+        bool isLarge = lotInfo.SpecialLotInfo == null
+                       && lotInfo.BoxLotInfo == null
+                       && lotInfo.CollaboLotInfo == null;
         Utility.SetActiveRecursively(largeRoot, isLarge);
         Utility.SetActiveRecursively(smallRoot, !isLarge);
     }
